A merge call that carries only new scores or battle results is reported as empty, so code about to send it cannot tell it from one with nothing to say. Let callers ask whether score or battle results are present, leaving the emptiness answer unchanged.

IsEmpty looks at nine deltas: lives, coins, gold, rounds and the five boosts. Its comment admits that level, xp, the score fields and the Tb fields are not considered. A call holding WeeklyScore 500 and zero in all nine deltas therefore answers true, exactly like a freshly constructed call. MergeBackendCallsCommand checks IsEmpty on the merged call, probably to decide whether a request is worth making, while the end-of-round calls write WeeklyScore and the Tb fields into that same object. A round that earns no coins can plausibly leave results there that this check does not notice.

The obvious alternative is to widen IsEmpty itself. I don't want that, because its answer already steers a caller, and a changed answer would alter when requests go out. A second question beside it, HasScoreResults, lets a caller combine the two deliberately and costs existing code nothing. I make it a method like IsEmpty and not a property, since this class is turned into JSON through Newtonsoft attributes and a public property could end up in the request body.

The new check is true when WeeklyScore, GtScore, TbScore, TbBoostsUsed or TbRoundsPlayedDelta is non-zero, or when TbBattleId is neither null nor empty. The id counts alone so that a battle round with no points is still seen. Level and xp stay out: the command fills them from the player, so counting them would make the answer true almost every time. With WeeklyScore 500 and nothing else, IsEmpty still gives true and HasScoreResults gives true. With CoinsDelta 10 and nothing else, they give false and false.

A test should set each of the six fields alone and expect true, then expect false for a new call, for one with only level and xp set, and for one with an empty battle id. It should also pin that IsEmpty remains true for the score-only call. Whether the command should consult the new check is a separate decision. The comments that describe IsEmpty should point to its counterpart.

@@ -4,7 +4,8 @@
  * end-of-round calls, fold into a MergeCall through their Merge overrides. MergeCall's own Merge
  * folds one MergeCall into another: lives, coins, gold, rounds and boost counters are summed,
  * scores and level keep the maximum, and xp takes the incoming value. IsEmpty tells whether all
- * nine summed resource deltas are zero, and the reply's "gamestate" object maps onto GameState.
+ * nine summed resource deltas are zero, HasScoreResults whether any score or battle result is
+ * present, and the reply's "gamestate" object maps onto GameState.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,11 +99,22 @@
         /// <summary>
         /// Checks only the lives, coins, gold, rounds and five boost deltas. Level, xp, the score
         /// fields and the Tb fields are not considered, so a call that only raised WeeklyScore from
-        /// 0 to 500 still counts as empty.
+        /// 0 to 500 still counts as empty. HasScoreResults covers the score and Tb fields.
         /// </summary>
         public bool IsEmpty() {
             return LivesDelta == 0 && CoinsDelta == 0 && GoldDelta == 0 && RoundsPlayedDelta == 0 && BombBoostsDelta == 0 &&
                    TimeBoostsDelta == 0 && ColorBoostsDelta == 0 && SuperCubeBoostsDelta == 0 && BlackHoleBoostsDelta == 0;
+        }
+
+        /// <summary>
+        /// Tells whether any score field or Tb field is set, so a call can be empty by IsEmpty and
+        /// still return true here, for example with only WeeklyScore at 500. A battle id counts on
+        /// its own, so a battle round without points is still seen. Level and xp do not count,
+        /// because they describe the player's current state and not a result.
+        /// </summary>
+        public bool HasScoreResults() {
+            return WeeklyScore != 0 || GtScore != 0 || TbScore != 0 || TbBoostsUsed != 0 ||
+                   TbRoundsPlayedDelta != 0 || !String.IsNullOrEmpty(TbBattleId);
         }
 
         /// <summary>
